When an address field fails validation, the form prints the error text under it, but the input or select itself looks and reads exactly like a valid one. Nothing ties the error or the hint to its field either, so someone using a screen reader who moves onto the postcode hears only the label. A field with errors should be styled as invalid and say so to assistive technology, and every field should refer to its own hint and error texts. Fields without errors or hints should keep the markup they have today.

The address fields already show everything a sighted user needs in order to find a mistake: a label, the control, an optional hint and the model-state errors as red text underneath. What is missing is the relation between these pieces. The hint is a bare div with the class form-text and each error is a bare span with the classes text-danger, small and d-block. Neither has an id, so nothing else on the page can refer to them, and the control makes no attempt to.

The control does not know about its own errors either. Both the select and the input write their class from fixed text and the size setting only, and the model state is consulted afterwards, once the control has been written. That order is the real cause: by the time the errors are found, the opening tag is long closed. So the lookup has to move up, next to where the note and the form name of the field are fetched.

I take the error collection once there and use it twice, for the state of the control and for the spans below it. The lookup itself stays as it is, under the same name the input posts with and with an empty collection when there is no entry. I could leave the loop alone and ask the model state a second time for the control, but then two expressions would have to agree on what counts as an error for this field, and sooner or later they would drift apart.

A field counts as invalid when that collection holds at least one error. The entry probably offers a validation state as well, but the collection is the better measure here, because it is exactly what gets printed. A control marked invalid then always has a span under it, and a control with a span under it is always marked. An entry that exists with no errors gives a plain field, just as it prints nothing today.

For the visible part I use Bootstrap's is-invalid class, since the controls already carry form-control and form-select. It goes at the end of the class value, so the existing classes keep their order. For assistive technology I write aria-invalid with the value true, and aria-describedby with the ids of the texts. Both controls need the same two attributes, so one small method writes them, and the select and the input cannot end up behaving differently.

That method leans on WriteOptionalAttribute, which writes nothing at all for a null value. I therefore pass null for aria-invalid when the field is valid, and null for the description when the list of ids is empty. An empty aria-describedby would be harmless to most readers but is noise in the markup, and aria-invalid set to false on every field would change every form for no benefit.

The ids build on the existing Id function, which joins the model's prefix and the field name. The hint gets the suffix -hint and each error gets -error- with its position, counted from 0. Because the prefix is in front, two address blocks on one page stay apart as long as their prefixes differ, which is the condition the control ids already depend on. The house number addition fetches its note under an empty key, but its hint id still comes from the field name, so it is not left without one.

I considered wrapping all errors of a field in one element with a single id, which would make the reference shorter. It would also put a new element between the column and the spans, and any style or script that expects the spans directly in the column might notice. Giving each span an id leaves the structure alone, and aria-describedby accepts several ids separated by spaces. The hint comes first and the errors after it, which matches the order on the page.

Take the prefix home and a City field with one error and no hint, in the normal size. Today the input has the class value "form-control form-control" and no mention of the error, and the span has only its class. Afterwards the class value is "form-control form-control is-invalid", followed by aria-invalid="true" and aria-describedby="home-City-error-0", and the span carries the id home-City-error-0. The value, the form name and the error text are the same as before.

Now take Postcode under the same prefix with a hint and two errors. Today neither the hint nor the errors can be addressed. Afterwards the input's description reads "home-Postcode-hint home-Postcode-error-0 home-Postcode-error-1", and those three ids exist below it. With the hint alone, the description is "home-Postcode-hint", the class value stays as it is and aria-invalid is absent. With neither, the input is written exactly as today.

One limit remains. The marking reflects the model state at the time of rendering, so if the address lookup fills in a street on the page, a street that was invalid stays marked until the form is posted again. The error text under it already behaves that way today, so the two at least agree. Whether a script of ours should clear both is a separate question. It also still has to be checked that no stylesheet in the portal gives is-invalid a meaning of its own.

Tests should render the partial and pin down the relation rather than the whole markup. They should cover a field with no hint and no errors having neither aria attribute, a hint alone giving a description without the invalid state, and two errors giving two distinct ids that both occur in the description. The country select deserves its own case, since it is written on a separate branch, and so does the addition with a hint, because its note comes from the empty key.

@@ -2,9 +2,10 @@
  * Renders the address part of a form as a Bootstrap grid: postcode, house number and addition on
  * one row, street and city on the next, and a country select on a third when the model asks for
  * it. Each field gets a label with an optional badge, its input, an optional hint and any
- * model-state errors found under the field's form name. The wrapper and the status line carry the
- * lookup endpoint and the status texts as data attributes, and each input carries a data-address
- * key naming its part.
+ * model-state errors found under the field's form name. A field with errors is styled and announced
+ * as invalid, and each field refers to its own hint and errors by id. The wrapper and the status
+ * line carry the lookup endpoint and the status texts as data attributes, and each input carries a
+ * data-address key naming its part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,17 @@
         WriteLiteral(prefix);
         Write(value);
         WriteLiteral("\"");
+    }
+
+    /// <summary>Writes the attributes that tell assistive technology about a field's errors and hint.</summary>
+    private void WriteStateAttributes(bool invalid, List<string> textIds)
+    {
+        // A valid field gets no aria-invalid at all, and a field without texts under it gets no
+        // aria-describedby; (true, ["home-City-error-0"]) gives
+        // aria-invalid="true" aria-describedby="home-City-error-0". Several ids are separated by
+        // spaces.
+        WriteOptionalAttribute(" aria-invalid=\"", invalid ? "true" : null);
+        WriteOptionalAttribute(" aria-describedby=\"", textIds.Count == 0 ? null : string.Join(" ", textIds));
     }
 
     #pragma warning disable 1998
@@ -80,6 +92,11 @@
         // page.
         string Id(string field) => Model.IdPrefix + "-" + field;
 
+        // The texts under a field get ids derived from the field's own id, e.g.
+        // "home-Postcode-hint" and "home-Postcode-error-0", so that the field can refer to them.
+        string HintId(string field) => Id(field) + "-hint";
+        string ErrorId(string field, int index) => Id(field) + "-error-" + index;
+
         WriteLiteral("<div class=\"row g-2 address-form\" data-address-form=\"/api/address\" data-text-overwrite=\"");
         Write(L["Replace the address already filled in with the one from the BAG?"]);
         WriteLiteral("\">\n");
@@ -92,6 +109,18 @@
                 var note = Model.Note(field == "HouseNumberAddition" ? "" : field);
                 var name = Model.NameOf(field);
 
+                // Errors are looked up under the same name the input posts with; when no entry
+                // exists the collection is empty and the field counts as valid. This happens
+                // before the field is written, because its own attributes depend on the outcome.
+                var errors = ViewData.ModelState.TryGetValue(name, out var entry) ? entry.Errors : new ModelErrorCollection();
+                var invalid = errors.Count > 0;
+                var invalidClass = invalid ? " is-invalid" : "";
+
+                // The ids follow the order on the page: the hint first, then every error.
+                var textIds = new List<string>();
+                if (note?.Hint is not null) textIds.Add(HintId(field));
+                textIds.AddRange(errors.Select((_, index) => ErrorId(field, index)));
+
                 WriteLiteral("            <div");
                 WriteOptionalAttribute(" class=\"", PersonFormLayout.Width(field));
                 WriteLiteral(">\n                <label class=\"form-label small mb-0\"");
@@ -115,7 +144,8 @@
                     WriteLiteral("                    <select");
                     WriteOptionalAttribute(" id=\"", Id(field));
                     WriteOptionalAttribute(" name=\"", name);
-                    WriteOptionalAttribute(" class=\"", "form-select" + (Model.Small ? " form-select-sm" : ""));
+                    WriteOptionalAttribute(" class=\"", "form-select" + (Model.Small ? " form-select-sm" : "") + invalidClass);
+                    WriteStateAttributes(invalid, textIds);
                     WriteLiteral(" data-address=\"country\">\n");
                     // Countries are listed sorted by their localized names, and the one matching
                     // the normalized country code is marked selected.
@@ -146,7 +176,8 @@
                     WriteLiteral("                    <input");
                     WriteOptionalAttribute(" id=\"", Id(field));
                     WriteOptionalAttribute(" name=\"", name);
-                    WriteOptionalAttribute(" class=\"", "form-control form-control" + sm);
+                    WriteOptionalAttribute(" class=\"", "form-control form-control" + sm + invalidClass);
+                    WriteStateAttributes(invalid, textIds);
                     WriteOptionalAttribute(" value=\"", field == "HouseNumber" ? number : field == "HouseNumberAddition" ? addition : Model.Value(field));
                     WriteLiteral(" data-address=\"");
                     Write(data[field]);
@@ -166,16 +197,20 @@
                 }
                 if (note?.Hint is not null)
                 {
-                    WriteLiteral(" <div class=\"form-text\">");
+                    WriteLiteral(" <div");
+                    WriteOptionalAttribute(" id=\"", HintId(field));
+                    WriteLiteral(" class=\"form-text\">");
                     Write(note.Hint);
                     WriteLiteral("</div> ");
                 }
-                // Errors are looked up under the same name the input posts with; when no entry
-                // exists the loop runs over an empty collection and writes nothing.
-                foreach (var error in ViewData.ModelState.TryGetValue(name, out var entry) ? entry.Errors : new ModelErrorCollection())
-                {
-                    WriteLiteral("                    <span class=\"text-danger small d-block\">");
-                    Write(error.ErrorMessage);
+                // Every error is a span with an id of its own, numbered from 0 in the same order
+                // as the ids collected for the field above.
+                for (var index = 0; index < errors.Count; index++)
+                {
+                    WriteLiteral("                    <span");
+                    WriteOptionalAttribute(" id=\"", ErrorId(field, index));
+                    WriteLiteral(" class=\"text-danger small d-block\">");
+                    Write(errors[index].ErrorMessage);
                     WriteLiteral("</span>\n");
                 }
                 WriteLiteral("            </div>\n");
